When the energy bar runs out the player is dropped, but the fly button works again straight away. Each press gives a one-frame hop that lands again immediately, and nothing on screen explains why. Taking off should need a minimum amount of stored energy, set per scene in the inspector. Until that amount has refilled, the bar should look visibly different. Landing must always stay possible.

Today the fly button toggles `fly` whenever it is pressed, as long as the manager is not overriding and the default behaviour is not temp-locked. The stored energy, `Totalime`, is never checked there. When `GameTimer` empties the energy it sets `fly` to false, turns gravity back on and unregisters the behaviour. On the next frames `Refill` adds `Time.deltaTime` to `Totalime` while on the ground. So after landing from exhaustion, `Totalime` holds only a few hundredths of a second. A press at that point registers the behaviour again, and `GameTimer` drains that sliver almost at once and drops the player. The result is a stutter of take-offs and falls with no feedback.

The gate belongs on the press itself, and only in the take-off direction. The same button is also the way to land, so I allow the toggle when `fly` is already true, or when the energy check passes. I compute that check once, just before the existing input condition, and add `(fly || canTakeOff)` to it. I don't want to change `FlyEnable` instead. Callers and the button path rely on it being a plain toggle, and gating inside it would leave gravity and registration out of step with `fly`. The threshold is a new public `minTakeOffEnergy` in seconds of energy, with a default of 3. A value of zero or less skips the check. I test that explicitly rather than comparing against zero, because `GameTimer` can push `Totalime` slightly below zero on its last frame.

For feedback I tint `TimeBar`. While not flying, the bar shows `lowEnergyBarColor` below the threshold and the colour it had in the scene once take-off is possible again. I capture that colour in `Start` into `readyBarColor`, so an existing bar keeps its designed look rather than being forced to white. While flying I leave the colour alone, so the bar does not flicker when it drains past the threshold in the air. Once the player lands empty, that same frame shows the low colour.

Take a bar with `TimeForBar` at 30 that has just emptied. Under the present lines, a press one frame after landing, with `Totalime` around 0.02, sets `fly` to true and registers the behaviour. The next `GameTimer` call takes `Totalime` to zero or below and lands the player again. With the new lines and the default threshold of 3, the same press is ignored and the bar is red. After about three seconds on the ground, `Totalime` reaches 3, the bar returns to its scene colour, and the press takes off as before. With a full bar of 30, nothing changes apart from the colour being reassigned to its own value.

A test should pin down three things. A press with `Totalime` below the threshold leaves `fly` false and gravity on. A press while flying with low energy still lands. A threshold of zero restores the old behaviour. `DestinationScript` only touches `enabled` and `IsFly`, so it is unaffected.

@@ -42,10 +42,19 @@
 	public GameObject[] IronCenter;
 	public GameObject[] endParticles;
 	private GameObject temp;
+
+	// Energy (in seconds) needed before the player may take off again; zero or less disables the check.
+	public float minTakeOffEnergy = 3f;
+	// Bar colour shown while grounded and below minTakeOffEnergy.
+	public Color lowEnergyBarColor = Color.red;
+	// Bar colour from the scene, restored once take off is possible again.
+	private Color readyBarColor;
+
 	// Start is always called after any Awake functions.
 	void Start()
 	{ 
 		instance = this;
+		readyBarColor = TimeBar.color;
 		IsFly = true;
 		// Set up the references.
 		flyBool = Animator.StringToHash("Fly");
@@ -84,8 +93,13 @@
 			Refill();
 		}
 
+		// Taking off needs a minimum of stored energy; landing is always allowed.
+		bool canTakeOff = minTakeOffEnergy <= 0f || Totalime >= minTakeOffEnergy;
+		if (!fly)
+			TimeBar.color = canTakeOff ? readyBarColor : lowEnergyBarColor;
+
 		// swap flying state
-		if ((ControlFreak2.CF2Input.GetButtonDown(flyButton)) && !behaviourManager.IsOverriding()
+		if ((ControlFreak2.CF2Input.GetButtonDown(flyButton)) && (fly || canTakeOff) && !behaviourManager.IsOverriding()
 			&& !behaviourManager.GetTempLockStatus(behaviourManager.GetDefaultBehaviour))
 
 		{
